A reader row can be read by column index, but not fully. There is no way to find out how many columns a row has, to get a raw value by index, or to check a value for database null by index. Generic code that walks every column of a row cannot do so today.

The row interface has two sets of accessors. One is keyed by column UID and the other by 0 based index. The index set covers the typed getters, `GetColumnType(int)` and `GetColumnName(int)`. It lacks three things. `GetValueAsObject` and `IsDbNull` exist only for a UID. Nothing reports the number of columns, so a caller holding only an `IDataLayerReaderRow` has no upper bound for the index it passes in. Take a row that comes back from a query with three columns. A caller can ask for `GetColumnName(0)` through `GetColumnName(2)` only if it already knows there are three. It then has no way to tell a database null at index 1 from a real zero, because `GetValueAsInteger(1)` returns 0 in both cases, as its documentation says. With the new members, `ColumnCount` gives 3, `IsDbNull(1)` tells the two cases apart, and `GetValueAsObject(1)` gives the raw value for dumping or mapping.

I want to complete the index-based API rather than expose the underlying reader or a dictionary of values. The interface exists to hide the data source behind a small, easy to use surface. The index overloads already follow that pattern, so mirroring the UID members keeps it consistent. `ColumnCount` as a read-only property matches how the reader exposes `Rows` as a getter.

Every concrete row implementation has to provide the three new members. Those classes live elsewhere and still need to be checked and updated. They probably wrap an ordinal-based source, so each member is likely a direct pass-through. Code that uses the reader's `Rows` enumerable keeps working unchanged, because no existing member changes signature or meaning. The documentation of the new members states the same null conventions as the existing ones. `GetValueAsObject(int)` returns the raw value, which may be a database null marker. `IsDbNull(int)` is the index twin of the UID version.

A test should read a row with a known column count and assert that `ColumnCount` matches. It should then check that `GetColumnName(i)` works for every i below that count. Finally, with a null in one column, `IsDbNull(index)` should be true there and false elsewhere, agreeing with `IsDbNull(uid)` for the same column.

@@ -14,6 +14,13 @@
         /// <param name="uid">Column UID to retrieve value from</param>
         /// <returns>An object containing value</returns>
         object GetValueAsObject(string uid);
+
+        /// <summary>
+        /// Gets the value corresponding to the column at the index specified as an object
+        /// </summary>
+        /// <param name="index">The 0 based index of the column to get the value from</param>
+        /// <returns>An object containing value</returns>
+        object GetValueAsObject(int index);
 
         /// <summary>
         /// Gets the value corresponding to the column UID specified as a string
@@ -135,5 +142,17 @@
         /// <returns>A boolean containing true if the value is null in the database</returns>
         bool IsDbNull(string uid);
 
+        /// <summary>
+        /// Checks the value of the column at the index specified for null database type
+        /// </summary>
+        /// <param name="index">The 0 based index of the column to check</param>
+        /// <returns>A boolean containing true if the value is null in the database</returns>
+        bool IsDbNull(int index);
+
+        /// <summary>
+        /// Gets the number of columns in the row. Valid column indexes range from 0 to ColumnCount - 1
+        /// </summary>
+        int ColumnCount { get; }
+
     }
 }
